BitValueBinder goes wrong at the edges of the 32 bit entry it works on. A BitIndex outside 0 to 31 silently reads and overwrites some other bit. An entry whose top bit is set and which is written as an unsigned number, such as "2147483653", counts as unreadable, so its bits show as false and cannot be changed.

An index that names no bit should read as false, report no difference, leave the entry untouched and log a warning. Unsigned entries should be readable and writable, and keep their unsigned form when stored. Everything that works today must stay the same.

The binder takes one entry of a parameter as text, turns it into an int and tests or changes the bit that BitIndex points at. For small positive entries and a sensible index this is right. The trouble sits at two edges of the same 32 bit word: the position of the bit, and the top bit of the entry itself.

The first edge is the expression 1 << m_BitIndex, which stands in all three getters and in the BoolValue setter. For an int, C# uses only the low five bits of the shift count. It neither throws nor gives zero when the count is too large; it wraps. Index 32 therefore gives the mask for bit 0, index 33 the mask for bit 1, and index -1 the mask for bit 31. Nothing in the BitIndex property stops such a number, as it is a plain get and set on the field.

On a read that is merely misleading, but on a write it does damage. Take the user value "5" and BitIndex 32. Today the mask is 1, so BoolValue reads true because bit 0 is set. Writing false clears bit 0 and hands "4" to SetUserValue. A setting nobody meant to touch has changed, and no warning is logged. With the range check the getter logs and gives false, and the write returns before SetUserValue, so the entry stays "5".

The second edge is the parse. int.TryParse stops at 2147483647, so a 32 bit word written in unsigned form cannot be read once its top bit is set. With the entry "2147483653", which is bit 31 plus 5, BoolValue for bit 2 gives false and logs a warning, although the bit is set. The setter logs and returns, so the bit cannot be changed either. Whether a given device reports its words this way still has to be checked, but the text is a perfectly good 32 bit value and the binder has no reason to refuse it.

For the index I consider throwing from the BitIndex setter or from the constructor, and decide against it. The class carries JsonIgnore on some members, so it is probably serialized, and an exception in the setter could then make saved data with one bad index fail to load. The code already has a policy for input it cannot use: warn, report false, leave the value alone. An index that names no bit fits that policy.

It also matters that BitIndex keeps returning exactly what was assigned. The device service reads ValueIndex and BitIndex from the latched and unlatched binders to collect indices, so clamping or replacing the number inside the property would quietly change what it gets. I leave the accessors as they are and only document the valid range, with the check placed where the mask is built.

For the parse, going to long throughout is the obvious alternative. I reject it because negative entries would then sign-extend past bit 31, and the stored text for an ordinary entry with bit 31 set would change. Trying int first and uint only when that fails keeps every entry that parses today on its present path. The uint result is reinterpreted as an int without an overflow check, so the bits are identical and the masking stays int arithmetic.

Writing back needs care, because the form of the text is part of what is stored. If "4294967295" is read and bit 0 is cleared, plain int formatting would give "-2", the same bits in a form the entry did not have before. The setter therefore remembers that the entry came in as unsigned and formats it as uint again, giving "4294967294". In the other direction, setting bit 31 on "5" gives "-2147483643" today, and it must keep doing so, since other code or saved data may rely on it.

Clearing the top bit of an unsigned entry needs no special handling. "2147483653" with bit 31 cleared becomes 5, and both forms write that as "5". The same goes for writing a value the bit already has: "4294967295" with bit 0 set to true comes out as the same text, so SetUserValue receives what was there already.

ValueDiffers gains from both rules. It masks the user and device words separately, so a user value "-1" and a device value "4294967295" hold the same 32 bits and should show no difference at any position. Today the device side fails to parse, which happens to give false as well, but with a warning. User "5" against device "2147483653" at bit 31 is the telling case: today the failed parse hides the difference, and with the wider parse the result is true.

The three getters need the same sequence of parse, warn, check the position and test the bit, so I let them share one private helper instead of repeating the new check three times. Each passes in the fragment that identifies it in the log, so the existing messages, including their E numbers, keep their exact wording. The setter stays separate, because it also passes the attempted value to the logger and needs the whole word rather than a single bit.

Within the helper and the setter the parse comes before the position check. An entry that is not a number therefore still gets the warning it gets today, even if the index is bad too. The one small shift is in ValueDiffers: with a bad index and a good user value it stops there and never gets as far as parsing the device value. The result is false either way, so I accept that.

A dropped write raises no PropertyChanged, just as a write to an unparseable entry raises none today. I keep it that way, because nothing in the model has changed and the binder should not claim otherwise. The file's opening comment describes the parse and the masking, so it has to mention the unsigned form and the valid range, or it would no longer be true.

Tests should pin the boundaries on both sides: index 0 and 31 work, and index -1 and 32 read false, report no difference and never reach SetUserValue. For entries, 2147483647 and 2147483648 are the pair around the change of parse, and 4294967296 must still be refused with the old warning. A round trip on "4294967295" should check the stored text, and so should setting bit 31 on "5", since that signed result is the one most easily altered by accident.

@@ -1,8 +1,10 @@
 /*
  * Ties one bit of one integer-valued entry of a Parameter to bool properties for data binding. The
- * entry is read by index as a string from the parameter's user or device value, parsed as an int
- * and masked with 1 shifted left by BitIndex. Writing BoolValue clears or sets that bit and stores
- * the result back as the user value. Assigning Parameter subscribes to the parameter's change
+ * entry is read by index as a string from the parameter's user or device value, parsed as a signed
+ * or unsigned 32 bit number and masked with 1 shifted left by BitIndex. Writing BoolValue clears or
+ * sets that bit and stores the result back as the user value, unsigned if it was read as unsigned.
+ * A BitIndex outside 0 to 31 addresses no bit: it is logged, reads give false and writes are
+ * dropped. Assigning Parameter subscribes to the parameter's change
  * events, which raise PropertyChanged for ValueDiffers and BoolValue when the watched entry
  * changes. Assign Parameter before reading any value property, and call RemoveEventHandlers to
  * detach.
@@ -19,6 +21,11 @@
     /// </summary>
     public class BitValueBinder : INotifyPropertyChanged, IRemoveEventHandlers
     {
+        /// <summary>
+        /// An entry is handled as a 32 bit word, so valid bit positions run from 0 to 31.
+        /// </summary>
+        private const int BitsPerEntry = 32;
+
         protected Parameter m_Parameter;
         protected int m_ValueIndex;
         protected int m_BitIndex;
@@ -76,6 +83,10 @@
             set { this.m_ValueIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the bit within the 32 bit entry, 0 to 31. Any other value is kept and
+        /// returned as assigned, but it addresses no bit: reads give false and writes are dropped.
+        /// </summary>
         public int BitIndex
         {
             get { return this.m_BitIndex; }
@@ -123,24 +134,13 @@
                 string userValue = m_Parameter.GetUserValue(m_ValueIndex);
                 string deviceValue = m_Parameter.GetDeviceValue(m_ValueIndex);
 
-                int user = 0;
-                int device = 0;
-
-                // An unparseable value is logged and reported as no difference.
-                if (!int.TryParse(userValue, out user))
-                {
-                    EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder.ValueDiffers  E 119  int.TryParse(" + userValue + ")");
-                    return false;
-                }
-
-                if (!int.TryParse(deviceValue, out device))
-                {
-                    EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder.ValueDiffers  E 129  int.TryParse(" + deviceValue + ")");
-                    return false;
-                }
-
-                user &= 1 << m_BitIndex;
-                device &= 1 << m_BitIndex;
+                bool user = false;
+                bool device = false;
+
+                // An unparseable value or a bit index out of range is logged and reported as no
+                // difference.
+                if (!TryReadBit(userValue, "ValueDiffers  E 119", out user)) return false;
+                if (!TryReadBit(deviceValue, "ValueDiffers  E 129", out device)) return false;
 
                 return (user != device);
             }
@@ -153,33 +153,34 @@
             {
                 string value = m_Parameter.GetUserValue(m_ValueIndex);
 
+                // For example, "5" with bit 2 gives 5&4=4, so the result is true.
+                bool bit = false;
+                return TryReadBit(value, "BoolValue  E 159", out bit) && bit;
+            }
+            set
+            {
+                string inputValue = m_Parameter.GetUserValue(m_ValueIndex);
+
                 int intValue = 0;
-                if (!int.TryParse(value, out intValue))
-                {
-                    EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder.BoolValue  E 159  int.TryParse(" + value + ")");
-                    return false;
-                }
-
-                // For example, "5" with bit 2 gives 5&4=4, so the result is true.
-                return ((intValue & (1 << m_BitIndex)) != 0);
-            }
-            set
-            {
-                string inputValue = m_Parameter.GetUserValue(m_ValueIndex);
-
-                int intValue = 0;
-                if (!int.TryParse(inputValue, out intValue))
+                bool isUnsigned = false;
+                if (!TryParseEntry(inputValue, out intValue, out isUnsigned))
                 {
                     EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder.BoolValue  E 176  int.TryParse(" + inputValue + ")", null, value);
                     return;
                 }
 
+                // Without a valid bit the entry is left as it is, so no other bit gets overwritten.
+                int mask = 0;
+                if (!TryGetBitMask("BoolValue  E 176", out mask)) return;
+
                 // Clears the bit, then sets it only for true. For example, "5", bit 1 and true
                 // give 5&~2=5, then 5|2=7, which is stored as "7".
-                intValue &= ~(1 << m_BitIndex);
-                if (value) intValue |= 1 << m_BitIndex;
-
-                inputValue = intValue.ToString();
+                intValue &= ~mask;
+                if (value) intValue |= mask;
+
+                // An entry read as unsigned is stored as unsigned. For example, "4294967295",
+                // bit 0 and false give "4294967294" and not "-2".
+                inputValue = isUnsigned ? unchecked((uint)intValue).ToString() : intValue.ToString();
                 // Notifications are raised only when SetUserValue returns true.
                 if (m_Parameter.SetUserValue(m_ValueIndex, inputValue))
                 {
@@ -199,15 +200,67 @@
             {
                 string value = m_Parameter.GetDeviceValue(m_ValueIndex);
 
-                int intValue = 0;
-                if (!int.TryParse(value, out intValue))
-                {
-                    EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder.BoolDeviceValue  E 159  int.TryParse(" + value + ")");
-                    return false;
-                }
-
-                return ((intValue & (1 << m_BitIndex)) != 0);
-            }
+                bool bit = false;
+                return TryReadBit(value, "BoolDeviceValue  E 159", out bit) && bit;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen bit from the text of an entry. Returns false and logs a warning if the
+        /// text is no 32 bit number or BitIndex is out of range. The source names the reading
+        /// property in the log.
+        /// </summary>
+        private bool TryReadBit(string text, string source, out bool bit)
+        {
+            bit = false;
+
+            int intValue = 0;
+            bool isUnsigned = false;
+            if (!TryParseEntry(text, out intValue, out isUnsigned))
+            {
+                EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder." + source + "  int.TryParse(" + text + ")");
+                return false;
+            }
+
+            int mask = 0;
+            if (!TryGetBitMask(source, out mask)) return false;
+
+            bit = (intValue & mask) != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the mask for BitIndex. A shift uses only the low five bits of its count, so
+        /// without the check index 32 would address bit 0 and index -1 would address bit 31.
+        /// </summary>
+        private bool TryGetBitMask(string source, out int mask)
+        {
+            mask = 0;
+            if (m_BitIndex < 0 || m_BitIndex >= BitsPerEntry)
+            {
+                EPLogger.Current.Warn(LogPrefix.MODEL, "BitValueBinder." + source + "  BitIndex out of range (" + m_BitIndex + ")");
+                return false;
+            }
+
+            mask = 1 << m_BitIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an entry as int. Only values above int.MaxValue are taken as uint, with the same
+        /// 32 bits returned in intValue and isUnsigned set.
+        /// </summary>
+        private static bool TryParseEntry(string text, out int intValue, out bool isUnsigned)
+        {
+            isUnsigned = false;
+            if (int.TryParse(text, out intValue)) return true;
+
+            uint unsignedValue = 0;
+            if (!uint.TryParse(text, out unsignedValue)) return false;
+
+            intValue = unchecked((int)unsignedValue);
+            isUnsigned = true;
+            return true;
         }
 
         /// <summary>
